When surplus hazeburnt monsters are cleared away, the wrong ones can go. Once more than four qualify, the manager shortlists those closest to the players instead of the farthest, so distant ones can linger while nearer ones vanish. Distances are also measured to at most four active players, so a hazeburnt standing beside a fifth can count as far from everyone. Removal should favour the hazeburnts farthest from the players and take every active player into account. Spawn point choice uses the same distance and should respect all active players too. The 1600-unit limit and shortlist size stay.

The removal shortlist is meant to hold the hazeburnts that matter least to the players, and the name PopulateFarthestHazeburnt says as much. What it really does is the reverse. The insertion test takes a slot when it is empty or when lmin is smaller than the stored distance, so the two arrays end up ordered from near to far and the farthest entries are the ones pushed off the end. The summary on the method even admits that it keeps the four smallest squared distances.

The fault only shows when more than four monsters lie beyond the 1600-unit threshold. With four or fewer, every candidate fits and the order alone changes. With more, the choice of who survives is wrong, and it is wrong in the direction a player is most likely to notice: something just past the threshold disappears while a monster on the far side of the map is not even considered until enough of the nearer ones are gone.

Take five qualifying monsters at 2000, 3000, 4000, 5000 and 6000 units from the nearest player, which gives squared distances of 4,000,000, 9,000,000, 16,000,000, 25,000,000 and 36,000,000. Under the present test the arrays end as 4, 9, 16 and 25 million, and the monster at 6000 units is never stored because no slot is empty and nothing stored is larger. With the comparison turned around they end as 36, 25, 16 and 9 million, and the monster at 2000 units is the one left out. The visiting order does not affect either result.

The second weakness is in GetHazeDist, which supplies the distance being compared. It walks seven player slots but copies positions into charLocs, a buffer of length four, and its condition stops accepting players once that buffer is full. Any active player after the fourth in slot order is silently ignored. Whether a session ever reaches five active players still has to be checked, but the loop over seven slots suggests that the code does not want to assume otherwise.

The consequence is worse than a slightly wrong ranking. Suppose four active players stand at the origin and a fifth stands at (5000, 0), with a hazeburnt at (5100, 0). Today the nearest measured player is 5100 units away, so lmin is 26,010,000, well above 1600 * 1600, which is 2,560,000. A monster 100 units from a player therefore qualifies for removal. When the fifth player is measured as well, lmin is 10,000 and the monster fails the threshold, as it should.

This matters more once the order is reversed. Favouring large distances while one player is left out would push a monster beside that player towards the front of the shortlist, because its distance to everyone else is exactly what makes it look remote. So I treat both as one repair: the order is only trustworthy if the distance really is the distance to the nearest active player.

For the measurement I could simply enlarge charLocs to seven, but that keeps a second number that must agree with the slot loop. The buffer serves nothing beyond carrying positions from the first loop to the second, so I compute the squared distance directly inside a single loop over PlayerMgr.player.Length and drop the field. It is private by default, so nothing outside the class can refer to it. The running minimum still starts at -1, and the function still returns -1 when nobody is active, so that case keeps its meaning for whoever reads the result.

For the shortlist I keep the sorted insertion and flip only the comparison. Sorting descending with a full list would work too, but it would allocate for no gain, and the shifting of later entries is correct as it stands. The empty-slot marker of -1 also remains safe: everything reaching the insertion has passed the 1600 * 1600 test, so a real distance is always positive and cannot be confused with an empty slot. On a tie the strict comparison leaves the earlier monster ahead of the later one, as it does now.

GetHazeDist also has a use beyond removal, since the array of nearest spawn points is ordered by squared distance to the nearest player. With five or more active players a spawn point near the later ones can now rank among the closest, which is what its description already promises. With up to four active players in the seven slots the values are the same as before. MageMgr clears and refills hazeSpawns and GameSession calls Update with a frame time; neither needs to change. The comments that describe ascending order, the four smallest distances and the limit of four players all become false, so they have to be rewritten together with the code.

A test should pin the five-monster case in more than one slot order and check that the 2000-unit monster is the one excluded. A second should place a fifth active player next to a hazeburnt and check that it is not a candidate, and a third should confirm that no active player still gives -1 and an empty shortlist. A case with exactly four candidates is worth having as well, to show that the same four are kept and only their order differs.

@@ -54,12 +54,6 @@
         public int chargeToTrack;
         
         /// <summary>
-        /// Scratch buffer for GetHazeDist; its length of four caps how many active players are
-        /// measured.
-        /// </summary>
-        Vector2[] charLocs = new Vector2[4];
-
-        /// <summary>
         /// Output of PopulateNearestSpawns: up to four spawn points in ascending order of squared
         /// distance to the nearest player, with nearestCount valid entries.
         /// </summary>
@@ -68,8 +62,9 @@
         Vector2[] nearestLocs = new Vector2[4];
 
         /// <summary>
-        /// Output of PopulateFarthestHazeburnt: character slot IDs with their squared distances,
-        /// ascending, farthestCount of them valid.
+        /// Output of PopulateFarthestHazeburnt: character slot IDs with their squared distances to
+        /// the nearest player, descending, so the most remote monster comes first; farthestCount
+        /// of them are valid.
         /// </summary>
         int farthestCount = 0;
         int[] farthestHazeburnt = new int[4];
@@ -348,28 +343,22 @@
         }
 
         /// <summary>
-        /// Squared distance from a point to the nearest of up to four active players found in
-        /// player slots 0–6, or -1 when none is active; squared values avoid a square root.
+        /// Squared distance from a point to the nearest active player, or -1 when none is active.
+        /// Every active player is measured, so a point beside any of them is never taken for a
+        /// remote one; squared values avoid a square root.
         /// </summary>
         float GetHazeDist(Vector2 hazeSpawn)
         {
-            int charCount = 0;
-            for (int p = 0; p < 7; p++)
-            {
-                if (PlayerMgr.player[p].active && charCount < charLocs.Length)
-                {
-                    charCount++;
-                    charLocs[charCount - 1] = (PlayerMgr.player[p].GetCharacter().loc);
-                }
-            }
-
             float minLength = -1f;
-            for (int i = 0; i < charCount; i++)
-            {
-                float tl = (charLocs[i] - hazeSpawn).LengthSquared();
-                if (minLength < 0.0f || tl < minLength)
-                {
-                    minLength = tl;
+            for (int p = 0; p < PlayerMgr.player.Length; p++)
+            {
+                if (PlayerMgr.player[p].active)
+                {
+                    float tl = (PlayerMgr.player[p].GetCharacter().loc - hazeSpawn).LengthSquared();
+                    if (minLength < 0.0f || tl < minLength)
+                    {
+                        minLength = tl;
+                    }
                 }
             }
 
@@ -417,8 +406,8 @@
         }
         
         /// <summary>
-        /// Uses the same ascending insertion as PopulateNearestSpawns, so it keeps the four
-        /// smallest squared distances among qualifying monsters beyond 1600 units.
+        /// Uses the same insertion as PopulateNearestSpawns but in descending order, so it keeps
+        /// the four largest squared distances among qualifying monsters beyond 1600 units.
         /// </summary>
         private void PopulateFarthestHazeburnt()
         {
@@ -444,9 +433,11 @@
                         // player, also fails it.
                         if (lmin > 1600 * 1600)
                         {
+                            // The first empty (-1) or smaller entry takes the new value, so the
+                            // closest of the stored monsters is the one that drops off the end.
                             for (int n = 0; n < farthestDist.Length; n++)
                             {
-                                if (farthestDist[n] < 0f || lmin < farthestDist[n])
+                                if (farthestDist[n] < 0f || lmin > farthestDist[n])
                                 {
                                     if (farthestCount < farthestDist.Length)
                                     {
